Disconnecting while a connect attempt is still waiting does not stick. If the inner client finishes connecting afterwards, the handset is announced as connected and polled, although the user has already asked to disconnect. The last request should win: such an attempt reports no connection, raises no connected message or state change, and leaves no link open behind it, unless a newer connect has been started since. Likewise, if a log listener disconnects in response to "Handset connected", the state event that follows must not still claim a connection. Ordinary connects and disconnects should behave as today.

The weak point is the wait inside ConnectAsync. Today the method awaits the inner client and, as soon as that returns, passes the inner IsConnected to SetConnected and goes on into the connected branch if it is true. Nothing between the await and that call asks whether the caller still wants a connection. Disconnect can run during the wait, because an await hands control back to the message loop and a button handler can fire there.

When it does, Disconnect clears the timer, calls the inner Disconnect and then SetConnected(false). On a first connect the flag is already false, so SetConnected returns early and nobody hears anything. Whether the inner client aborts its own attempt at that point I cannot take for granted; it is quite plausible that it has nothing open yet and the call does little. If it then completes the connection, the wrapper accepts it, and the earlier disconnect is forgotten.

Take an inner attempt that ends with result 1 and IsConnected true, with Disconnect called halfway. Under the present lines the caller gets 1, listeners get "Handset connected" followed by IsConnectedChanged with true, and the link stays up. Under the new lines the attempt sees that a disconnect came in, calls the inner Disconnect because the link is open, and returns NoConnectionActive, which is 0. Neither the connected message nor the state change is raised by the wrapper, and its own flag stays false.

To detect this I let Disconnect increase a counter, which each attempt copies before it waits and compares afterwards. A plain "cancelled" flag looks simpler, but a new connect would have to reset it, and then the first, abandoned attempt would wake up, find the flag clear and believe it was still valid. A counter that only moves forward does not have that problem. A cancellation token is no better: the inner ConnectAsync takes no argument, so the token could only be checked in the same place as the counter.

Closing the link needs more care than refusing to report it. Suppose the user connects, disconnects and connects again while the first attempt is still waiting. When the first one resumes, the inner client may already be connected on behalf of the second, and disconnecting it would break what the user now wants. So I also count the attempts that are waiting and have not been abandoned. In this sequence Disconnect sets that count to 0, the second connect raises it to 1, and the first attempt therefore leaves the inner client alone and simply returns 0.

The second attempt may also have finished before the first one wakes. Then the waiting count is back at 0, but a timer exists, so an existing _listenTimer is the sign that a later connect owns the link. If the second attempt failed instead, there is no timer and no waiting attempt, and a link that the first one opens late is closed. That is why I prefer a count over merely remembering that the latest request was a connect: such a memory would still say "wanted" after a failure and leave the late link open with nobody watching it.

The count has to survive exceptions, so the decrement sits in a finally block around the await. An attempt lowers it only if no disconnect came in between, because Disconnect has already reset the count to 0 and a second decrement would steal the place of a newer attempt. An exception from the inner client still reaches the caller as it does now. In Disconnect the bookkeeping comes before the inner Disconnect call, since that call might complete the pending attempt on the spot and the resumed code must already see the new count.

The same principle is broken on a smaller scale in SetConnected. It stores the flag, raises the log line and then raises IsConnectedChanged with its argument. If a log listener reacts to "Handset connected" by calling Disconnect, the nested call raises false first, and then the outer call still raises true. The last event says connected while the flag is false. I compare the flag with the argument after the log line and return if they differ, so the last state event in that sequence is the false one.

Two overlapping connects with no disconnect between them keep their present path, because the counter does not move. The counters are plain integers without locking. The Windows Forms timer already ties this class to one message loop, and the client is handed to a UiSyncClientWrapper, which probably keeps calls on the UI thread; that assumption is worth checking.

Tests should use a fake inner client whose connect completes on demand. They should pin down the disconnect during the wait, with result 0, no connected events and one further inner disconnect. The connect, disconnect, connect sequence must leave the second link untouched, whichever attempt finishes first. A last case has a log listener that disconnects, and checks that false is the final state event.

@@ -3,7 +3,10 @@
  * client's own change event. After a successful connect, a Windows Forms timer checks the inner
  * IsConnected every 10 ms and raises a log line and IsConnectedChanged on each change. Button
  * events and log messages are forwarded with this object as sender. Disconnect stops polling
- * before it disconnects the inner client.
+ * before it disconnects the inner client. A connect attempt still waiting at that moment is
+ * abandoned: it reports no connection, and a link it opens late is closed again unless a newer
+ * connect needs it. A state that a log listener has already changed again is not raised through
+ * IsConnectedChanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,10 @@
     private const int NoConnectionActive = 0;
     private IRadioHandset _connection;
     private bool _isConnected;
+    // Counts the calls of Disconnect, so a connect attempt can tell whether one came while it waited.
+    private int _disconnectCount;
+    // Connect attempts that are still waiting and that no Disconnect has abandoned.
+    private int _pendingConnects;
     private System.Windows.Forms.Timer _listenTimer;
     #region Events
 
@@ -72,7 +79,35 @@
             return NoConnectionActive;
         }
 
-        var result = await _connection.ConnectAsync();
+        var disconnectCount = _disconnectCount;
+        int result;
+        _pendingConnects++;
+        try
+        {
+            result = await _connection.ConnectAsync();
+        }
+        finally
+        {
+            // For an abandoned attempt, Disconnect has already reset the count.
+            if (disconnectCount == _disconnectCount)
+            {
+                _pendingConnects--;
+            }
+        }
+
+        if (disconnectCount != _disconnectCount)
+        {
+            // Disconnect was called during the wait, so this attempt must not bring the connection
+            // back. The inner client is left alone if a newer connect is waiting for it or already
+            // polls it.
+            if (_pendingConnects == 0 && _listenTimer == null && _connection.IsConnected)
+            {
+                _connection.Disconnect();
+            }
+            Log.Info($"Connect abandoned: {NoConnectionActive}");
+            return NoConnectionActive;
+        }
+
         SetConnected(_connection.IsConnected);
         if (_isConnected)
         {
@@ -100,6 +135,10 @@
         _listenTimer?.Stop();
         _listenTimer?.Dispose();
         _listenTimer = null;
+        // Attempts still waiting are abandoned before the inner disconnect, because that call may
+        // already let them resume.
+        _disconnectCount++;
+        _pendingConnects = 0;
         _connection?.Disconnect();
         SetConnected(false);
     }
@@ -118,6 +157,12 @@
         _isConnected = isConnected;
         // On each change the log line is raised before the state event.
         LogMessageOccured?.Invoke(this, isConnected ? "Handset connected" : "Handset disconnected");
+        if (_isConnected != isConnected)
+        {
+            // A log listener changed the state again, for example by disconnecting. That newer state
+            // has been raised already and must stay the last one.
+            return;
+        }
         IsConnectedChanged?.Invoke(isConnected);
     }
 
